Reading and setting the share filter's condition takes more code than the job needs: the getter spells out a null check around one lookup, and the setter buries lazy creation of the collection in nested checks. Simplify both so they read at a glance, with no change in behaviour for callers.

The Condition getter copies _conditions into a local, tests it for null, returns null if so, and otherwise returns FirstOrDefault. That is four steps for one idea: the first condition, or null when there is no collection. The setter has a similar problem. Inside its check for a non-null condition sits a second null check on the field, with a two-line comment and the construction of the collection, so the one statement that matters, the Add, comes last.

For the getter, a null-conditional call on the field says exactly what the long form says. For the setter I move the lazy creation into a small private method, createConditions, and call it just before Add. I could collapse the creation into a coalescing assignment in place, but that keeps the construction details in the middle of the setter; a named step lets it read as ensure, then add. The comment about when the Condition node comes into being stays beside the call, because it is the surrounding non-null check that makes it true, not the helper.

The timing of Properties.New(Names.Condition) is the thing to protect. It must still run only for a non-null condition and only while the field is null. With a fresh filter and Condition(null), the present code skips the block and creates no node, and the getter returns null; the new code does the same. With a fresh filter and Condition(a), both forms create the collection once, add a, and the getter returns a. If _conditions already exists, createConditions does nothing and the existing instance receives the Add.

Filters are also constructed from an existing PropertyCollection, so a collection may already be in place before the setter runs; the field check covers that too. No signature changes, so chaining and binding are unaffected. A test should pin down three things: the getter gives null on an empty filter, setting null on a fresh filter creates no Condition node, and setting a condition makes the getter return that same object.

@@ -53,15 +53,16 @@
         [Bindable(true)]
         public Condition Condition()
         {
-            ConditionCollection conditions = _conditions;
+            // Only the first condition is returned, or null when none has been set or loaded.
+            return _conditions?.FirstOrDefault();
+        }
 
-            // Only the first condition is returned, or null when none has been set or loaded.
-            if (conditions == null)
+        private void createConditions()
+        {
+            if (_conditions == null)
             {
-                return null;
+                _conditions = new ConditionCollection(Properties.New(Names.Condition));
             }
-
-            return conditions.FirstOrDefault();
         }
 
         public ShareFilter Condition(Condition condition)
@@ -72,13 +73,9 @@
 
             if (condition != null)
             {
-                if (_conditions == null)
-                {
-                    // The Condition property node is created only when a non-null condition
-                    // arrives.
-                    _conditions = new ConditionCollection(Properties.New(Names.Condition));
-                }
-
+                // The Condition property node is created only when a non-null condition
+                // arrives.
+                createConditions();
                 _conditions.Add(condition);
             }
 
